The LanguageInfoCountry table descriptor can only be joined to its related tables with inner joins. A query that wants the language, the country, or the associate who registered or last updated a row therefore loses every row whose id has no match on the other side. Each of the four existing inner joins should get a counterpart that keeps all LanguageInfoCountry rows and leaves the related columns empty when nothing matches. Name each counterpart after the existing property, with LeftOuterJoin in place of InnerJoin. The existing inner joins must go on giving exactly what they give today.

The descriptor's header says that four inner-join properties each build a fresh join against a descriptor obtained from TablesInfo. Their names say the same: LanguageId_InnerJoin_LanguageInfo, CountryId_InnerJoin_Country, RegisteredAssociateId_InnerJoin_Associate and UpdatedAssociateId_InnerJoin_Associate. Each has a TargetedInnerJoin type. Anyone who starts a query from this table and reaches through one of them gets inner-join semantics, with no other choice offered for that column.

That matters because an inner join does two jobs at once: it brings in the related columns, and it filters. A caller who only wants to show the associate's name beside a language and country pair also removes every pair whose associate id finds no partner. Nothing in the property warns of this. The query succeeds and simply returns fewer rows.

The audit columns are where I expect this to hurt most. A row that has never been changed probably carries no usable updated_associate_id, and an associate who once registered a row may no longer exist. I infer both from the nature of audit columns, so real data should be checked for how common they are. The language and country links are less likely to dangle, but a row pointing at a missing country is exactly what someone looking for bad data wants to see, and an inner join hides it.

Take a row with languageId 7, countryId 47, registered_associate_id 12 and updated_associate_id 0, in a database with an associate 12 and no associate 0. Today, joining through UpdatedAssociateId_InnerJoin_Associate matches 0 against AssociateId, finds nothing, and the row disappears from the result. Through the new UpdatedAssociateId_LeftOuterJoin_Associate the same condition also finds nothing, but the row stays, with the associate's columns null.

Now let updated_associate_id be 12 as well. The inner join returns the row together with associate 12, and the left outer join returns the same row with the same associate. The two forms differ only for ids without a match, which is the difference I want callers to be able to choose.

The data layer already has the type I need. AssociateTableInfo and LanguageInfoTableInfo both return a TargetedLeftOuterJoin over LanguageInfoCountryTableInfo, built from a single Equal condition in the same shape as the inner joins here. Those joins run the other way, though: they keep every associate or every language and attach link rows to them. They cannot stand in for a query that has to keep every link row, so the gap belongs on this descriptor.

I could turn the existing properties into outer joins, but that would change results for every present caller, some of whom may rely on the filtering. I could also add a method that takes the join kind as an argument. That would split the interface into two styles, when these descriptors express each relation as a property whose name states the column, the kind of join and the target. Four sibling properties keep that pattern, and the right name can be guessed from the existing one.

Sharing the join condition between the two forms is tempting, since each pair repeats one Equal call. A helper would have to name whatever type Equal returns, and it would also have to obtain the target descriptor the condition is built on. For one short expression that is more machinery than it saves, so I keep the condition written out in each property, as the current code does.

Like their neighbours, the new properties fetch a descriptor from TablesInfo and build a new join on every read. This matters most for the two audit links, which both target Associate. A query that shows who registered a row and who updated it needs two separate Associate descriptors. GetLanguageInfoCountryTableInfo returns a new object per call, and GetAssociateTableInfo probably does the same, so the two outer joins should be usable together just as the two inner ones are.

One trap deserves a sentence in the documentation. If a caller takes the left outer join and then restricts on a joined column in the where clause, say the associate's id equal to 12, the null row fails the comparison and is dropped again. The join is behaving correctly, but the effect surprises people. I state it on the new properties and also document on each inner join that unmatched rows are left out, so that the choice is clear from either side.

Callers of the new form also have to expect nulls in the related columns. Code that casts such a value straight to int, as LanguageInfoCountryRow does with this table's own columns, would fail on an unmatched row. The link table's own columns are unaffected, because it is the preserved side. Since nobody uses the new properties yet, no existing reader meets this by surprise.

Two comments stop being true once the new properties exist. The one in the registered join says that both audit joins target Associate, and there will be four of them. The one in the updated join refers to the join above, which will then be the registered left outer join. I reword both around the column being matched, so they no longer depend on a count or on position. The header's remark about four inner-join properties also needs to cover both forms.

Nothing else has to move. The columns, their registration and the bodies of the inner joins keep their present behaviour, and the change is purely additive for callers. I place each outer join directly after its inner counterpart, so the two conditions for one column sit next to each other and any later drift between them is easy to spot.

A test should pin down the pairing first: for each of the four columns, the outer join compares that column with the same target column as the inner join. The associate pair is the easy one to get wrong, because a registered and updated mix-up would still compile and would look right whenever both ids are equal. A row with registered_associate_id 12 and updated_associate_id 0 tells them apart: the registered outer join must yield associate 12, the updated one must yield nulls, and the row must be present in both. The same data through the updated inner join must still yield no row.

@@ -3,8 +3,10 @@
  * countryId and carries per-pair values such as percentage, lcid and several UInt16 columns, plus
  * registration and update audit columns. The constructor creates thirteen column descriptors,
  * registers them in one call and exposes them through read-only properties. The dictionary
- * definition is fetched through QuadaDor.GetCurrent() on first use and cached. Four inner-join
- * properties each build a fresh join against a descriptor obtained from TablesInfo.
+ * definition is fetched through QuadaDor.GetCurrent() on first use and cached. The language,
+ * country and two associate columns each have an inner-join property, which leaves out rows
+ * without a match, and a left-outer-join property, which keeps them. Every one of these builds a
+ * fresh join against a descriptor obtained from TablesInfo.
  */
 using System;
 using ZenreTix.Data;
@@ -140,6 +142,10 @@
 
         public UInt16FieldInfo IsBuiltIn => _isBuiltIn;
 
+        /// <summary>
+        /// Inner join to LanguageInfo. Rows whose languageId matches no LanguageInfo row are left
+        /// out of the result; LanguageId_LeftOuterJoin_LanguageInfo keeps them.
+        /// </summary>
         public TargetedInnerJoin<LanguageInfoTableInfo> LanguageId_InnerJoin_LanguageInfo
         {
             get
@@ -152,6 +158,26 @@
             }
         }
 
+        /// <summary>
+        /// Left outer join to LanguageInfo. Every row of this table is kept, and the LanguageInfo
+        /// columns are null where languageId has no match. Restricting on one of those columns in
+        /// the where clause drops the unmatched rows again.
+        /// </summary>
+        public TargetedLeftOuterJoin<LanguageInfoTableInfo> LanguageId_LeftOuterJoin_LanguageInfo
+        {
+            get
+            {
+                LanguageInfoTableInfo table = TablesInfo.GetLanguageInfoTableInfo();
+                // Same condition as the inner join on languageId. Only the treatment of unmatched
+                // rows differs.
+                return new TargetedLeftOuterJoin<LanguageInfoTableInfo>(LanguageId.Equal(table.LanguageInfoId));
+            }
+        }
+
+        /// <summary>
+        /// Inner join to Country. Rows whose countryId matches no Country row are left out of the
+        /// result; CountryId_LeftOuterJoin_Country keeps them.
+        /// </summary>
         public TargetedInnerJoin<CountryTableInfo> CountryId_InnerJoin_Country
         {
             get
@@ -163,25 +189,84 @@
             }
         }
 
+        /// <summary>
+        /// Left outer join to Country. Every row of this table is kept, and the Country columns are
+        /// null where countryId has no match. Restricting on one of those columns in the where
+        /// clause drops the unmatched rows again.
+        /// </summary>
+        public TargetedLeftOuterJoin<CountryTableInfo> CountryId_LeftOuterJoin_Country
+        {
+            get
+            {
+                CountryTableInfo table = TablesInfo.GetCountryTableInfo();
+                // Same condition as the inner join on countryId. Only the treatment of unmatched
+                // rows differs.
+                return new TargetedLeftOuterJoin<CountryTableInfo>(CountryId.Equal(table.CountryId));
+            }
+        }
+
+        /// <summary>
+        /// Inner join to the associate who registered the row. Rows whose registered_associate_id
+        /// matches no Associate row are left out of the result;
+        /// RegisteredAssociateId_LeftOuterJoin_Associate keeps them.
+        /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
         {
             get
             {
                 AssociateTableInfo table = TablesInfo.GetAssociateTableInfo();
-                // Both audit joins target the Associate descriptor's AssociateId. This one matches
-                // registered_associate_id.
+                // All audit joins, inner and outer, target the Associate descriptor's AssociateId.
+                // This one matches registered_associate_id.
                 return new TargetedInnerJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(table.AssociateId));
             }
         }
 
+        /// <summary>
+        /// Left outer join to the associate who registered the row. Every row of this table is
+        /// kept, and the Associate columns are null where registered_associate_id has no match.
+        /// Restricting on one of those columns in the where clause drops the unmatched rows again.
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+                AssociateTableInfo table = TablesInfo.GetAssociateTableInfo();
+                // Same condition as the inner join on registered_associate_id. Only the treatment
+                // of unmatched rows differs.
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(table.AssociateId));
+            }
+        }
+
+        /// <summary>
+        /// Inner join to the associate who last updated the row. Rows whose updated_associate_id
+        /// matches no Associate row are left out of the result;
+        /// UpdatedAssociateId_LeftOuterJoin_Associate keeps them.
+        /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
         {
             get
             {
                 AssociateTableInfo table = TablesInfo.GetAssociateTableInfo();
-                // Same target as the join above, but matched on updated_associate_id. A row whose
-                // two associate columns differ reaches a different associate through each join.
+                // Same target as the joins on registered_associate_id, but matched on
+                // updated_associate_id. A row whose two associate columns differ reaches a
+                // different associate through each column.
                 return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(table.AssociateId));
+            }
+        }
+
+        /// <summary>
+        /// Left outer join to the associate who last updated the row. Every row of this table is
+        /// kept, and the Associate columns are null where updated_associate_id has no match.
+        /// Restricting on one of those columns in the where clause drops the unmatched rows again.
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+                AssociateTableInfo table = TablesInfo.GetAssociateTableInfo();
+                // Same condition as the inner join on updated_associate_id. Only the treatment of
+                // unmatched rows differs.
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(table.AssociateId));
             }
         }
     }
